LzwDecoder.Decode goes wrong unless every run of codes opens with exactly one reset code. A stream that starts straight away with data gets a bogus table entry built on byte 0, so later codes expand to the wrong bytes. A first code that refers to an entry not yet in the table writes two invented bytes. Two reset codes in a row end decoding and leave the rest of the output unfilled. All of these should decode by the normal LZW rules, with an impossible first code ending decoding. Ordinary streams must decode as they do today.

The loop in Decode keeps one piece of history, oldCode, which names the code whose string the next table entry extends. It is an int that starts at the value the loop also uses as the index of a string's first byte, so it starts at 0. There is no way for it to say that nothing has been decoded yet. That is the root of the trouble: at the very start of a stream, code 0 is treated as if it had really been read.

The reset branch shows that the author knows about this state. After restoring the table it reads the next code itself and writes that string with nothing added, and its comment says there is no previous string to extend. The same holds for the first code of a stream that does not open with a reset, because Decode has just initialised the table itself. That code falls into the ordinary branch instead, which adds an entry whenever the table has room.

A short example makes the damage concrete. I call the first free table slot F and take the bytes 65, 66, 65, 66. An encoder that relies on the initial table sends 65, then 66, then F, since F is its entry for the pair 65, 66. Under the present lines, 65 is written and the entry made of 0 and 65 goes into F. Then 66 is written and the pair 65, 66 goes into F+1. When F arrives it expands to 0, 65, so the output is 65, 66, 0, 65.

Under the new lines, 65 is written and only remembered. When 66 arrives, the pair 65, 66 goes into F, where the encoder has it, and F then expands to 65, 66. The output is 65, 66, 65, 66. The error does not stay small in a longer stream either. Every entry sits one slot too high, and since the code width changes at set table sizes, the decoder also switches width one code too early and misreads whatever follows.

The last branch has its own version of the fault. A code equal to the next free slot means the previous string plus its own first byte. If it is the first code of a stream, the present code takes byte 0 as that previous string and writes 0, 0, which nothing in the stream asks for. After a reset the same code is already refused, because the check there breaks on anything at or above tableIndex. The two situations are the same, so I want the same answer in both: stop.

The second fault is in the reset branch. It reads the following code and breaks if that is the sentinel, out of range, or has no string. A second reset code is none of the things the branch expects. The restored table holds only single-byte strings, so a reset code has no string there and the loop breaks. For reset, reset, 65, sentinel, the present code writes nothing at all. A repeated reset is redundant but harmless, because clearing a fresh table changes nothing, and a writer that flushes at a boundary can plausibly produce one.

The smallest repair would be a flag for the first code and an inner loop that skips repeated resets. I don't like that, because it leaves two places that each decide what a first code may be, and that split is what lets them disagree today. I would rather hold the previous string itself, with null meaning that no string has been written since the table was last set up. Then one rule covers the start of the stream and every reset.

That state belongs with the table, so it becomes a field next to stringTable and InitializeStringTable clears it along with tableIndex and the code width. Decode calls InitializeStringTable before it reads any code, so a second Decode call on the same object cannot inherit the last string of the first. The reset branch shrinks to initialising and continuing. The next code, whatever it is, goes through the loop condition like any other, so a sentinel after a reset still ends decoding and a further reset is simply handled again.

Holding the string instead of the code is also simpler. The present lines look up stringTable[oldCode] each time they extend something, although the string was in hand one step earlier. Table entries are not altered in place by this loop, and ComposeString returns a new array, so keeping a reference to the last string is safe.

I split the remaining work in two. ExpandCode answers what a code stands for: the table entry if the code is below tableIndex, the previous string plus its first byte if it equals tableIndex and a previous string exists, and null otherwise. Decode breaks on null, which keeps the present quiet ending for codes that are too large. RecordString then adds the entry that the new string completes, if there is a previous string, and remembers the new one.

Both old branches add the same entry by the same rule. For a known code it is the previous string plus the first byte of the current one. For the next free slot the current string begins with the previous string, so its first byte is the previous string's first byte, and the rule gives the same bytes as the composed string. One call to the two-argument AddStringToTable therefore serves both. The cost is one extra small array in the free-slot case, which I accept for having a single path. The one-argument overload is no longer needed by Decode, but it is public and something else may call it, so it stays.

The order of work matters here. The string is expanded and written before the table grows, as now, so a free-slot code is judged against tableIndex as it stood when the code was read. If RecordString ran first, the comparison in ExpandCode would be off by one. The width change that follows from growing the table still happens before the next call to GetNextCode, which is when the present loop has it happen too.

For the usual stream of one reset, then data, then the sentinel, nothing should move. The first code after the reset is written with no entry added, just as the reset branch does today, and later codes add the same entries in the same order. A full output buffer still ends the loop. If the buffer is already full when a reset arrives, the old loop and the new one both read it in the condition and stop, so the output is the same.

Tests should pin the output bytes for five small streams: 65, 66, F without an opening reset; the same codes after one reset; the same after two resets; a reset directly followed by the sentinel; and F as the very first code, which should write nothing. A longer stream without an opening reset, long enough to cross a width change, is worth adding, because that is where a table one slot out of step does the most harm. Decoding two strips in turn with one decoder would confirm that no previous string carries over.

@@ -1,8 +1,10 @@
 /*
  * Decodes an LZW-coded byte array into a caller-supplied output buffer, then may undo horizontal
  * differencing row by row. Decode resets shared state (the code table, the input bit buffer and
- * the output position) and pulls variable-width codes from GetNextCode, expanding each one through
- * the string table. WriteString appends to the output. AddStringToTable grows the table and
+ * the output position) and pulls variable-width codes from GetNextCode. ExpandCode turns each one
+ * into its string, WriteString appends that to the output, and RecordString adds the table entry it
+ * completes. The first string after the table is initialized completes no entry, whether or not the
+ * stream opens with a reset code. AddStringToTable grows the table and
  * changes the code width at set table sizes. InitializeStringTable must run before any code is
  * read, because GetNextCode depends on the bitsToRead value it sets.
  */
@@ -28,50 +30,28 @@
 			this.nextData = lvmxrj.dykfqh(0);
 			this.nextBits = lvmxrj.dykfqh(0);
 			this.dstIndex = lvmxrj.dykfqh(0);
-			int oldCode = lvmxrj.dykfqh(0);
 			int code;
 			// Decoding ends on the sentinel code, which GetNextCode also returns once the input
 			// runs out, or when the output buffer is full.
 			while ((code = this.GetNextCode()) != lvmxrj.dykfqh(16) && this.dstIndex < uncompData.Length)
 			{
-				// A reset code restores the single-byte table. The code after it is written with
-				// nothing added, since there is no previous string to extend.
+				// A reset code restores the single-byte table and forgets the previous string. Any
+				// code may follow it, including another reset code or the sentinel.
 				if (code == lvmxrj.dykfqh(15))
 				{
 					this.InitializeStringTable();
-					code = this.GetNextCode();
-					if (code == lvmxrj.dykfqh(16) || code >= this.tableIndex || this.stringTable[code] == null)
-					{
-						break;
-					}
-					this.WriteString(this.stringTable[code]);
-					oldCode = code;
-				}
-				else if (code < this.tableIndex)
-				{
-					// For a known code, its string is emitted and the previous string extended by
-					// this string's first byte is added to the table.
-					byte[] str = this.stringTable[code];
-					this.WriteString(str);
-					this.AddStringToTable(this.stringTable[oldCode], str[lvmxrj.dykfqh(0)]);
-					oldCode = code;
-				}
-				else
-				{
-					// Only a code equal to the next free slot can arrive before its entry exists;
-					// any larger code ends decoding.
-					if (code > this.tableIndex)
-					{
-						break;
-					}
-					// The missing entry must be the previous string plus its own first byte, so it
-					// is built, written and stored.
-					byte[] str = this.stringTable[oldCode];
-					str = this.ComposeString(str, str[lvmxrj.dykfqh(0)]);
-					this.WriteString(str);
-					this.AddStringToTable(str);
-					oldCode = code;
-				}
+					continue;
+				}
+				// A code that stands for nothing at this point of the stream ends decoding.
+				byte[] str = this.ExpandCode(code);
+				if (str == null)
+				{
+					break;
+				}
+				// The table grows only after the code has been expanded, because ExpandCode
+				// compares the code with the next free slot as it was when the code was read.
+				this.WriteString(str);
+				this.RecordString(str);
 			}
 			if (this.predictor == lvmxrj.dykfqh(7))
 			{
@@ -93,6 +73,26 @@
 			return uncompData;
 		}
 
+		/// <summary>
+		/// Returns the string a code stands for, or null when the code cannot occur at this point of
+		/// the stream. The table itself is left as it is.
+		/// </summary>
+		private byte[] ExpandCode(int code)
+		{
+			if (code < this.tableIndex)
+			{
+				return this.stringTable[code];
+			}
+			// Only a code equal to the next free slot can arrive before its entry exists. It stands
+			// for the previous string plus that string's own first byte, so it means nothing as the
+			// first code after the table was initialized.
+			if (code == this.tableIndex && this.previousString != null)
+			{
+				return this.ComposeString(this.previousString, this.previousString[lvmxrj.dykfqh(0)]);
+			}
+			return null;
+		}
+
 		public void InitializeStringTable()
 		{
 			this.stringTable = new byte[lvmxrj.dykfqh(177)][];
@@ -105,6 +105,9 @@
 			// starting width.
 			this.bitsToRead = lvmxrj.dykfqh(29);
 			this.tableIndex = lvmxrj.dykfqh(17);
+			// A fresh table has no previous string, so the next code is written without adding an
+			// entry.
+			this.previousString = null;
 		}
 
 		public void WriteString(byte[] str)
@@ -170,6 +173,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the table entry that a newly written string completes, then keeps that string as the
+		/// one the next entry extends.
+		/// </summary>
+		private void RecordString(byte[] str)
+		{
+			// The entry is the previous string extended by this string's first byte. That also holds
+			// for a string ExpandCode had to compose, which begins with the previous string.
+			if (this.previousString != null)
+			{
+				this.AddStringToTable(this.previousString, str[lvmxrj.dykfqh(0)]);
+			}
+			this.previousString = str;
+		}
+
 		public byte[] ComposeString(byte[] oldString, byte newString)
 		{
 			int length = oldString.Length;
@@ -212,6 +230,12 @@
 		/// </summary>
 		private byte[][] stringTable;
 
+		/// <summary>
+		/// The string written for the last code, or null when none has been written since the table
+		/// was initialized.
+		/// </summary>
+		private byte[] previousString;
+
 		private byte[] data;
 
 		private byte[] uncompData;
